When the client user list definition cannot be built, the failure says little. A table lookup that returns nothing is stored silently, and a field name that will not resolve surfaces as whatever raw exception happens to escape. Neither tells a maintainer which table or which field is at fault.

GetModelMap_ForList should stop at the point of failure with an InvalidOperationException whose message names the table and, for fields, the offending names. The original exception should stay attached as the cause. A missing table must fail there too, not later. When everything resolves, the definition must come out exactly as it does today.

GetModelMap_ForList puts together two tables, UserClient and Contact. For each it calls TableMap.GetTableMap with a string and DomainCommon.CreateField with an array of strings. Everything that can go wrong here hangs on those strings matching something defined elsewhere, and the compiler checks none of them. A renamed property or a mistyped table name therefore shows up only at run time.

The table lookup is the quieter of the two. Its result goes straight into CurrentTable with no check. I don't know whether GetTableMap throws or returns null for a name it lacks; that still has to be checked. If it returns null, these lines accept it, and the definition leaves with a table that has no metadata. The failure then probably appears when the SQL is generated, well away from the wrong name.

The field creation is noisier but no more helpful. If CreateField throws, the exception passes through untouched, and nothing in this method adds the table or the list of names. If it returns null, List.AddRange throws an ArgumentNullException about its own collection parameter, which is true but useless. If it returns a list with a null entry, AddRange accepts it, and the NullReferenceException comes from field.FieldName in GetFilterMap, a different method altogether.

What I want is for each of these to stop at the step that failed, with one recognisable exception type and a message that says which table and which names. InvalidOperationException fits: the method takes no arguments, so the caller has done nothing wrong, and the fault lies in how the definition is configured. The original exception goes in as the inner one, so its stack trace survives, and its message is repeated at the end of the new one for any handler that records only the outer text.

The obvious alternative is a single try/catch around the whole method body. It would be shorter, but it could only say that the list failed, not which table was in progress, and it would never notice a null table map. Checking the names beforehand with reflection on the model is another option. I reject it because I would have to guess CreateField's matching rules: the Contact names are in lower case, and a stricter check than the real one would break a list that works now.

So I wrap the two existing calls. Each helper takes the table name and a delegate that makes the call already made today with the same arguments. The delegate also spares me from spelling out the type GetTableMap returns or the types of the column maps, since the helper for tables is generic and the field helper only needs a sequence of ViewSql.Table.Field, which AddRange already demands.

Finding the offending name takes a little more. CreateField receives the names as a batch, so an exception from it does not by itself say which one was bad. On failure, and only then, I ask for each name on its own and collect those that fail. On the successful path CreateField is still called once per table with the full array in the same order, so nothing about its result can shift. Calling it once per name all the time would be simpler, but it would assume the batch has no effect on the fields, and I have no reason to lean on that.

The probing has one awkward case: every name may succeed alone while the batch fails. Then there is no single culprit, and an empty list in the message would mislead, so I report the whole set. The opposite case, where every name fails because the map itself is broken, lists all of them as well, which is fair. Probing does repeat calls to CreateField with the same model; it probably only reads from it, and since the method is about to throw, the partly built definition is thrown away anyway.

Laziness matters too. If CreateField returns an iterator, its exception is raised on enumeration, which today happens inside AddRange. A try around the call alone would miss it. I turn the result into a list within the guarded code, so eager and lazy results are handled alike, and AddRange then receives a finished list.

Take a concrete case where the Contact names contain lastnam in place of lastname, and suppose CreateField throws with the message "Key missing". Under the present lines that bare exception reaches the caller, with no mention of Contact from this method. Under the new lines the caller gets "The client user list could not be built: creating lastnam for table 'Contact' failed: Key missing", with the first exception as InnerException.

For the second case, suppose GetTableMap returns null for Contact. At present contactCurrentTable is null, the object initializer stores it, and the method carries on to the Contact fields. With the check in place it throws "The client user list could not be built: table 'Contact' has no table map." before the Contact table is even constructed. There is no inner exception then, because nothing was thrown underneath.

There is one situation I deliberately leave alone. If CreateField skips an unknown name and returns fewer fields than were asked for, the result is still accepted as it is now. Comparing counts would be tempting, but it presumes one field per name, and if that is not how CreateField behaves I would be turning a working list into a failing one. I would want that contract confirmed first.

For callers, the method's signature and its successful result stay put. The client portal service calls GetModelMap_ForList and takes the ViewSql directly, and that still compiles and receives the same tables. What differs is the exception type on failure: a handler that catches a more specific type from the lookups would no longer match. I think that unlikely, but it is worth a search. The comment on the method should state the exception, since it is now something a caller can count on.

A test should first pin the good path: two tables, UserClient first and flagged as main, Contact second, each with its fields in the order requested. The failure paths are harder to reach from outside, because the names are fixed in the method and the helpers are private, so they need either reflection or a temporary wrong name. The cases worth covering are a null table, a throwing lookup, one bad field among good ones, a null result, a lazily thrown exception, and a batch that fails although each name succeeds alone. In each, I would assert the table name in the message, and the inner exception wherever something underneath threw.

@@ -2,7 +2,8 @@
  * Describes the client-user record in two ways. A static builder assembles a ViewSql list
  * definition with UserClient as its main table and Contact as a second table. Each table's fields
  * are created from a chosen set of names, together with a model instance and that model's column
- * map, and filterable fields are then flagged. The UserClientModel class declares the record's
+ * map, and filterable fields are then flagged. A table or field that cannot be resolved stops the
+ * build with an error that names it. The UserClientModel class declares the record's
  * properties, each annotated with default, visibility and length metadata, and some with required,
  * URL or email checks.
  */
@@ -30,6 +31,10 @@
         /// Contact. The filter flags are set only after both tables are in the list, because
         /// GetFilterMap walks whatever tables exist when it is called.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A table has no table map, or its fields cannot be created. The message names the table
+        /// and the fields, and any underlying exception is kept as the inner exception.
+        /// </exception>
         public static ViewSql GetModelMap_ForList()
         {
 
@@ -46,7 +51,7 @@
             // TableRefName, which keeps the two consistent.
             var UserClientTableRefName = "UserClient";
 
-            var tableProperties = TableMap.GetTableMap(UserClientTableRefName);
+            var tableProperties = GetTableOrThrow(UserClientTableRefName, name => TableMap.GetTableMap(name));
 
             var UserClientViewSqlTable = new ViewSql.Table
             {
@@ -58,18 +63,20 @@
 
             // These names must be keys CreateField can resolve through the UserClient model and
             // its column map, and they are written in the model's camel case, such as firstName.
-            UserClientViewSqlTable.Fields.AddRange
-                    (DomainCommon.CreateField(new[]  { 
-                                                        "contactUid",
-                                                        "pk" ,
-                                                        "firstName",
-                                                        "lastName",
-                                                        "email",
-                                                        "accessLevel"
-                                               },
-                                               UserClientModel,
-                                               userClientModelMap
-                ));
+            var userClientFieldNames = new[]
+            {
+                "contactUid",
+                "pk",
+                "firstName",
+                "lastName",
+                "email",
+                "accessLevel"
+            };
+
+            UserClientViewSqlTable.Fields.AddRange(
+                CreateFieldsOrThrow(UserClientTableRefName,
+                                    userClientFieldNames,
+                                    names => DomainCommon.CreateField(names, UserClientModel, userClientModelMap)));
 
             viewSql.Tables.Add(UserClientViewSqlTable);
 
@@ -81,7 +88,8 @@
             var contactModelMap = LorraTia.Domain.Contact.Model.ContactModelMap.ContactModelMapToLorraTiaDB;
 
             // Create Table Properties
-            var contactCurrentTable = TableMap.GetTableMap("Contact");
+            var contactTableName = "Contact";
+            var contactCurrentTable = GetTableOrThrow(contactTableName, name => TableMap.GetTableMap(name));
 
 
             var contactViewSqlTable = new ViewSql.Table
@@ -91,11 +99,10 @@
                 Fields = new List<ViewSql.Table.Field>()
             };
 
-            contactViewSqlTable.Fields.AddRange
-                     (DomainCommon.CreateField(new[]  { "lastname", "firstname", "active"  },
-                                                contactModel,
-                                                contactModelMap
-                 ));
+            contactViewSqlTable.Fields.AddRange(
+                CreateFieldsOrThrow(contactTableName,
+                                    new[] { "lastname", "firstname", "active" },
+                                    names => DomainCommon.CreateField(names, contactModel, contactModelMap)));
 
             viewSql.Tables.Add(contactViewSqlTable);
      
@@ -128,6 +135,104 @@
             }
 
         }
+
+        /// <summary>
+        /// Looks up the table metadata and fails with the table's name when the lookup throws or
+        /// returns nothing, so a table without metadata never reaches the list definition.
+        /// </summary>
+        private static T GetTableOrThrow<T>(string tableName, Func<string, T> lookUpTable)
+        {
+            T table;
+
+            try
+            {
+                table = lookUpTable(tableName);
+            }
+            catch (Exception ex)
+            {
+                throw ListBuildError("looking up table '" + tableName + "' failed: " + ex.Message, ex);
+            }
+
+            if (table == null)
+            {
+                throw ListBuildError("table '" + tableName + "' has no table map.", null);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Creates all fields of a table in one call. Only when that call fails are the names tried
+        /// one by one, to report the ones at fault.
+        /// </summary>
+        private static List<ViewSql.Table.Field> CreateFieldsOrThrow(
+            string tableName,
+            string[] fieldNames,
+            Func<string[], IEnumerable<ViewSql.Table.Field>> createFields)
+        {
+            try
+            {
+                return CreateCompleteFields(fieldNames, createFields);
+            }
+            catch (Exception ex)
+            {
+                var failedNames = FindFailedNames(fieldNames, createFields);
+
+                // Each name works alone, so only the whole set can be reported.
+                if (failedNames.Count == 0)
+                {
+                    failedNames.AddRange(fieldNames);
+                }
+
+                throw ListBuildError("creating " + string.Join(", ", failedNames)
+                                     + " for table '" + tableName + "' failed: " + ex.Message, ex);
+            }
+        }
+
+        private static List<string> FindFailedNames(
+            string[] fieldNames,
+            Func<string[], IEnumerable<ViewSql.Table.Field>> createFields)
+        {
+            var failedNames = new List<string>();
+
+            foreach (string fieldName in fieldNames)
+            {
+                try
+                {
+                    CreateCompleteFields(new[] { fieldName }, createFields);
+                }
+                catch (Exception)
+                {
+                    failedNames.Add(fieldName);
+                }
+            }
+
+            return failedNames;
+        }
+
+        /// <summary>
+        /// The result is read into a list here, so an error raised only while it is enumerated
+        /// surfaces in this method as well. A missing result or a null field counts as a failure.
+        /// </summary>
+        private static List<ViewSql.Table.Field> CreateCompleteFields(
+            string[] fieldNames,
+            Func<string[], IEnumerable<ViewSql.Table.Field>> createFields)
+        {
+            var created = createFields(fieldNames);
+            var fields = created == null ? null : created.ToList();
+
+            if (fields == null || fields.Contains(null))
+            {
+                throw new InvalidOperationException("No field was returned.");
+            }
+
+            return fields;
+        }
+
+        private static InvalidOperationException ListBuildError(string detail, Exception cause)
+        {
+            return new InvalidOperationException("The client user list could not be built: " + detail, cause);
+        }
     }
 
 
